The JSON reading of PasswordChangingResource is harder to follow than its job calls for. It looks for one property, yet it tracks the kind of opening token, has two near-identical tests for the end of the value and a switch with a single real case. The property name and the error texts are also spelled out again in each place that needs them. Please simplify the converter so that each rule and each text stands once. Accepted input, written JSON, exception types, messages and parameter names must all stay as they are today.

The converter for PasswordChangingResource has one property to find, and the loop in Read spends most of its lines on other things. It stores the opening token in startingTokenType, then tests on every pass whether that was an object and an EndObject has arrived at the same depth, and then tests the same thing again with StartArray and EndArray. After that comes a switch over the property name with one useful case and a default that does nothing. None of it is wrong, but a reader has to check six conditions to learn that the loop stops at its own closing token.

The two closing tests say more than they need to. Utf8JsonReader reports a start token and its matching end token at the same CurrentDepth, and everything between them is at least one deeper. So once the reader has moved past the opening token, the first token back at currentDepth can only be the matching close. Whether it is a brace or a bracket is already settled by the JSON being well formed, because the reader itself throws on a mismatch. Comparing the kind of token adds no information.

That lets me put the end condition into the while header: keep going as long as Read succeeds and CurrentDepth is greater than currentDepth. startingTokenType then has no use left and goes away. If Read returns false, the loop still ends as it does now, and whatever has been collected goes on to the same checks below.

I consider rejecting a StartArray up front instead, since an array can never supply a direct property name. I decide against it. Today an array is walked to its end and then fails with the ArgumentException for a missing property, while malformed content inside it fails in the reader first. An early JsonException would be tidier but would give a different result, and this work is about shape, not behaviour. Skip looks tempting too, but it has its own rules about partial input, so I stay with plain Read calls.

For the name I replace the switch with two short guards. The first passes over anything that is not a property name exactly one level below the start; the second passes over any name other than the one I want. I keep GetString for the comparison and do not move to ValueTextEquals, because GetString decodes every direct name today and may throw on text it cannot decode. Keeping the call keeps that outcome for unknown names as well.

There is one small shift in how unknown properties are passed over. The present code advances onto the value before it looks at the name, so the default case leaves the reader standing on that value. In the new form an unknown name simply continues, and the while header reads the value next. That value, whether a plain string or the start of an object, is at currentDepth plus one, so it does not end the loop, and it is not a PropertyName, so the first guard lets it go by. The tokens consumed are the same.

Take {"extra":{"a":1},"passwordChangeToken":"t"} at the root, where currentDepth is 0. Under the present lines extra is matched at depth 1 and falls to default, a is at depth 2 and is ignored, the inner EndObject is at depth 1 and so does not break, then the token is set to t and the outer EndObject at depth 0 breaks. Under the new lines extra fails the name guard, a fails the depth guard, the inner EndObject at depth 1 is still greater than 0, the token is set to t, and the outer EndObject at depth 0 ends the loop. Both return a resource holding t.

Now take [{"passwordChangeToken":"t"}]. The name is at depth 2, so the present depth test ignores it, and the EndArray at depth 0 triggers the second break. In the new loop the same name fails the first guard and the same EndArray fails the header condition. Either way the Option is never set, and the ArgumentException with the text "Property is required for class PasswordChangingResource." follows. An explicit null still sets the Option with a null value and reaches the ArgumentNullException, and a repeated property still leaves the last value in place.

The other repetition is in the texts. The string passwordChangeToken stands in the JsonPropertyName attribute, in the switch case and in WriteString, and a typo in one of them would compile without complaint. I give it one constant on the converter. It has to be internal, because the attribute sits on a different class; nothing outside the assembly needs it. The attribute accepts it because it is a compile-time constant.

The required message appears word for word in Read and in WriteProperties, so it becomes a private constant. The not-nullable text has only one use, but it ends in the same class name and is easily confused with the other, so I put it beside the first one with a comment on when each applies. I leave the nameof arguments alone on purpose: Read reports passwordChangeToken and WriteProperties reports PasswordChangeToken, and merging the throws into a helper would blur that difference for little gain.

Callers should notice nothing. UsersApi deserializes this type through JsonSerializer, HostConfiguration constructs the converter without arguments, and the constructor taking the token is used directly elsewhere; none of those signatures change. The comments inside the loop do need care: the one about an unknown object value belongs with the new end condition, while the one explaining why null is not tested at that point still holds and stays with the assignment.

Tests should pin down the behaviour that the shorter loop relies on. I would cover an unknown nested object and an unknown nested array before the token, an unknown property after it, a nested property with the same name that must be ignored, and the array input above. I would also check the missing and null cases for exception type, ParamName and message, and a write followed by a read that returns the same token. A case where the resource is itself a property of a larger object is worth having too, because there currentDepth is no longer 0.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Gets or sets the PasswordChangeToken
         /// </summary>
-        [JsonPropertyName("passwordChangeToken")]
+        [JsonPropertyName(PasswordChangingResourceJsonConverter.PasswordChangeTokenJsonName)]
         public string PasswordChangeToken { get; set; }
     }
 
@@ -43,6 +43,17 @@
     /// </summary>
     public class PasswordChangingResourceJsonConverter : JsonConverter<PasswordChangingResource>
     {
+        // The JSON name of the token, shared by the attribute on the model property, Read and
+        // WriteProperties.
+        internal const string PasswordChangeTokenJsonName = "passwordChangeToken";
+
+        // Used by Read when the property is absent and by WriteProperties when the token was set
+        // to null in code.
+        private const string RequiredMessage = "Property is required for class PasswordChangingResource.";
+
+        // Used by Read when the property is present but holds a JSON null.
+        private const string NotNullableMessage = "Property is not nullable for class PasswordChangingResource.";
+
         /// <summary>
         /// Deserializes json to <see cref="PasswordChangingResource" />
         /// </summary>
@@ -62,50 +73,39 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
             Option<string?> passwordChangeToken = default;
 
-            while (utf8JsonReader.Read())
+            // Every token inside the starting object or array is deeper than the start token, and
+            // the matching EndObject or EndArray is the first one back at its depth, so one depth
+            // test ends the loop for both kinds. An unknown property whose value is an object is
+            // walked token by token; its EndObject sits one level deeper and does not stop reading.
+            while (utf8JsonReader.Read() && utf8JsonReader.CurrentDepth > currentDepth)
             {
-                // An unknown property whose value is an object is walked token by token by this
-                // loop; its EndObject sits one level deeper, so it does not stop reading.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
                 // Only names exactly one level below the start are matched. Trace: in
                 // [{"passwordChangeToken":"t"}] the name is at depth 2, not 1, so it is ignored
                 // and the missing-property check below throws.
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
-                {
-                    string? propertyName = utf8JsonReader.GetString();
-                    utf8JsonReader.Read();
+                if (utf8JsonReader.TokenType != JsonTokenType.PropertyName || utf8JsonReader.CurrentDepth != currentDepth + 1)
+                    continue;
 
-                    switch (propertyName)
-                    {
-                        case "passwordChangeToken":
-                            // There is no null-token test here. GetString returns null for a JSON
-                            // null, so the Option becomes set with a null value and the second
-                            // check below catches it. A number token makes GetString throw
-                            // InvalidOperationException.
-                            passwordChangeToken = new Option<string?>(utf8JsonReader.GetString());
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // The value of any other property is left for the loop to walk.
+                if (utf8JsonReader.GetString() != PasswordChangeTokenJsonName)
+                    continue;
+
+                utf8JsonReader.Read();
+
+                // There is no null-token test here. GetString returns null for a JSON null, so the
+                // Option becomes set with a null value and the second check below catches it. A
+                // number token makes GetString throw InvalidOperationException.
+                passwordChangeToken = new Option<string?>(utf8JsonReader.GetString());
             }
 
             // Absence and null are reported separately: a missing property gives
             // ArgumentException, and an explicit null gives ArgumentNullException.
             if (!passwordChangeToken.IsSet)
-                throw new ArgumentException("Property is required for class PasswordChangingResource.", nameof(passwordChangeToken));
+                throw new ArgumentException(RequiredMessage, nameof(passwordChangeToken));
 
             if (passwordChangeToken.Value == null)
-                throw new ArgumentNullException(nameof(passwordChangeToken), "Property is not nullable for class PasswordChangingResource.");
+                throw new ArgumentNullException(nameof(passwordChangeToken), NotNullableMessage);
 
             return new PasswordChangingResource(passwordChangeToken.Value!);
         }
@@ -137,9 +137,9 @@
             // If the token was set to null in code, serialization throws instead of writing a JSON
             // null that Read would reject.
             if (passwordChangingResource.PasswordChangeToken == null)
-                throw new ArgumentNullException(nameof(passwordChangingResource.PasswordChangeToken), "Property is required for class PasswordChangingResource.");
+                throw new ArgumentNullException(nameof(passwordChangingResource.PasswordChangeToken), RequiredMessage);
 
-            writer.WriteString("passwordChangeToken", passwordChangingResource.PasswordChangeToken);
+            writer.WriteString(PasswordChangeTokenJsonName, passwordChangingResource.PasswordChangeToken);
         }
     }
 }
